The argument checks and the format handling in Import.With repeat themselves. Each rejected argument spells out the same wrapped exception by hand, and the check for null options appears twice, so the second one can never fire and its message can never reach anyone. Inside the task, whether the import is CSV or XML is worked out once but translated into words separately for each log line. Please simplify this so each rule is stated once. Callers must see no difference: same exceptions, messages, order of checks, log texts and choice of import path.

The checks at the top of With all have one shape: test a condition, build an ArgumentException from a message and nameof( options ), wrap it in a dgException with dgErrorNumber.dgEINVARG, and throw. That shape is written out four times, and only the condition and the message vary. Anyone adding a check has to copy the block, and anyone changing how a bad argument is reported has to find every copy. This is the kind of repetition where one copy eventually drifts.

One copy has in fact gone wrong already. The second check tests options == null, exactly as the first does, but pairs it with ImportFrom_OptionsTypeExc. The first check has thrown by then if options is null, so the second can never be true. Judging by the message name, it was probably meant for a wrong options type, but the parameter is typed ImportOptions, and any options that is not ImportFromCsvOptions is deliberately read as XML. There is no wrong type left to reject, so I drop the check rather than invent a condition for it. I leave the message resource itself alone, since whether anything else uses it still has to be checked.

For the other three I add a small private method, InvalidArgument, which takes the message and the parameter name and returns the finished dgException. I have it return the exception rather than throw it. With throw at the call site the compiler still knows that control does not continue, and the stack trace still begins in With, at the check that failed. A helper that took the condition as well would hide the tests behind a call and evaluate the message lookup every time, which buys nothing here.

The second repetition is inside the task. The code stores bIsCSV from a type test, turns it into "CSV" or "XML" in the opening log call, casts options again with as when calling FromCsv, and turns the flag into the same words once more in the finally block. One typed local, csvOptions, can carry both the answer and the cast value, and one string, sourceFormat, can carry the word. Both have to be declared before the try, where bIsCSV stands now, because the finally block needs the word even when opening the source fails.

Two inputs show that the results hold. With options null, the present lines throw a dgException with dgEINVARG around an ArgumentException carrying ImportFrom_OptionsNullExc and the parameter name "options"; the new lines build the same pair through InvalidArgument. With a valid target and a SourcePath of "/missing/in.csv", where neither the file nor the "/missing" directory exists, both versions get past the first checks and throw the same pair carrying ImportFrom_SourcePathExc. If the directory exists and only the file is missing, neither version throws at this point.

For the format, an ImportFromCsvOptions gives bIsCSV true today, "CSV" in both log lines, and a call to FromCsv. Under the new lines csvOptions is non-null, sourceFormat is "CSV", and FromCsv receives that same object. A plain ImportOptions gives false, "XML" and FromXml today; it now gives a null csvOptions, "XML" and FromXml. A subclass of ImportFromCsvOptions, should there be one, is treated as CSV either way, because is and as agree on it.

The order of the checks matters and stays: null options first, since the later conditions dereference it, then the target member, then the path. I do not touch the path condition or the comment explaining why a missing file in an existing directory passes. The signature of With is also unchanged, so the existing calls with ImportOptions and ImportFromCsvOptions, with or without a cancellation token, compile and behave as they do now.

A test worth having would call With with null options, with a null target member if the options can be built that way, and with a path in a missing directory. Each should throw at once, before any task is returned, and the inner ArgumentException should name "options". A second test could run one CSV and one XML import and check that the opening and closing log messages name the right format.

@@ -35,6 +35,17 @@
             string msg = String.Format( formatProvider, fmt, values );
             options.RaiseLogMessage( msg );
         }
+
+        /// <summary>
+        /// Builds the exception for an argument that With rejects: a dgException dgEINVARG
+        /// wrapping an ArgumentException with the given message and parameter name. It is
+        /// returned, not thrown, so that the stack trace starts at the failed check.
+        /// </summary>
+        private static dgException InvalidArgument( string message, string paramName )
+        {
+            return new dgException( dgErrorNumber.dgEINVARG, new ArgumentException( message, paramName ) );
+        }
+
         public static Task With( ImportOptions options ) { return With( options, null ); }
         public static Task With( ImportOptions options, CancellationToken? cancellationToken ) { return With( options, cancellationToken, TaskCreationOptions.None ); }
 
@@ -46,28 +57,14 @@
         public static Task With( ImportOptions options, CancellationToken? token, TaskCreationOptions taskOpts )
         {
             if (options == null)
-            {
-                var innerExc = new ArgumentException( Properties.CopyDataMessages.ImportFrom_OptionsNullExc, nameof( options ) );
-                throw new dgException( dgErrorNumber.dgEINVARG, innerExc );
-            }
-            if (options == null)
-            {
-                var innerExc = new ArgumentException( Properties.CopyDataMessages.ImportFrom_OptionsTypeExc, nameof( options ) );
-                throw new dgException( dgErrorNumber.dgEINVARG, innerExc );
-            }
+                throw InvalidArgument( Properties.CopyDataMessages.ImportFrom_OptionsNullExc, nameof( options ) );
             if (options.TargetMember == null)
-            {
-                var innerExc = new ArgumentException( Properties.CopyDataMessages.ImportFrom_TargetNullExc, nameof( options ) );
-                throw new dgException( dgErrorNumber.dgEINVARG, innerExc );
-            }
+                throw InvalidArgument( Properties.CopyDataMessages.ImportFrom_TargetNullExc, nameof( options ) );
             // The check passes when the file exists or when its directory does; a missing file in
             // an existing directory is then reported by the FileStream opened with FileMode.Open
             // inside the task.
             if (!File.Exists( options.SourcePath ) && !Directory.Exists( Path.GetDirectoryName( options.SourcePath ) ))
-            {
-                var innerExc = new ArgumentException( Properties.CopyDataMessages.ImportFrom_SourcePathExc, nameof( options ) );
-                throw new dgException( dgErrorNumber.dgEINVARG, innerExc );
-            }
+                throw InvalidArgument( Properties.CopyDataMessages.ImportFrom_SourcePathExc, nameof( options ) );
 
             if (token == null) token = new CancellationToken();         // Simplify life for people who would prefer to use null in place of CancellationToken.None.
             // token is never null from here on, so token.Value below cannot throw.
@@ -94,7 +91,8 @@
 
                 using (disposable)        // Dispose of (if instantiated) our own private source connection regardless of phase of execution that we are in.
                 {
-                    bool bIsCSV = options is ImportFromCsvOptions;
+                    var csvOptions = options as ImportFromCsvOptions;       // Null when the source is to be read as XML.
+                    string sourceFormat = (csvOptions != null) ? "CSV" : "XML";
 
                     try
                     {
@@ -107,12 +105,12 @@
                         options.OpenSource = new FileStream( options.SourcePath, fileMode, fileAccess, fileShare );
                         using (options.OpenSource)
                         {
-                            Log( options, Properties.CopyDataMessages.Culture, Properties.CopyDataMessages.ImportFrom_LogCsvBegin, options.TargetMember, options.OpenSource.Name, (bIsCSV) ? "CSV" : "XML" );
+                            Log( options, Properties.CopyDataMessages.Culture, Properties.CopyDataMessages.ImportFrom_LogCsvBegin, options.TargetMember, options.OpenSource.Name, sourceFormat );
 
                             // The options' runtime type picks the path: ImportFromCsvOptions
                             // parses CSV, and any other options type is read as XML.
-                            if (bIsCSV)
-                                FromCsv( cx, options as ImportFromCsvOptions, token.Value );
+                            if (csvOptions != null)
+                                FromCsv( cx, csvOptions, token.Value );
                             else
                                 FromXml( cx, options, token.Value );
                         }
@@ -121,7 +119,7 @@
                     {
                         // Runs on success, failure and cancellation alike, naming the stream if
                         // one is set, and otherwise the source path.
-                        Log( options, Properties.CopyDataMessages.Culture, Properties.CopyDataMessages.ImportFrom_LogCsvEnd, options.TargetMember, options.OpenSource?.Name ?? options.SourcePath, (bIsCSV) ? "CSV" : "XML" );
+                        Log( options, Properties.CopyDataMessages.Culture, Properties.CopyDataMessages.ImportFrom_LogCsvEnd, options.TargetMember, options.OpenSource?.Name ?? options.SourcePath, sourceFormat );
                     }
                 }
             }, token.Value, taskOpts );
